The restore tests only cover a save made after the story has moved on: the character is dead, the valve has been turned green and Shown has been switched on. Nothing checks that mending a restored level leaves things alone when there is nothing to mend. A save taken while the character is alive and the valve untouched should come back the same way. Please cover that case too.

The first test saves from the pause menu and changes a long list of props. It then exits through the menu, which saves again, and continues. Every assertion about the mending components is on the changed side. `Profile.kAlive` is false at save time, and the test expects the Animator's "SavedDead" and "LayingDown" bools to be true. `sbGreen` is true, and the test expects the valve to carry the `green` material. `Shown` is switched on before the Exit save, and the test expects it active afterwards. If `FixKayleighDead` marked the character dead on every restore, or `FixLight` always assigned `greenMat`, or a restored level simply kept everything active, those assertions would still pass. The opposite branch of each fix is never checked.

I want a separate fact that drives the same save, Exit and Continue path, but with everything left in its untouched state. I set `Profile.kAlive = true` explicitly before the save. The statics live across tests, and the first test leaves it false, so I cannot rely on the order the tests run in. I leave `sbGreen` unset on the valve. I also leave `Shown` as `ActiveToStartThenDisable` left it right after loading, which the first test asserts is inactive. `Parked` stays where that component put it, at x -300.

The exit sequence is written inline in the first test, together with its checks at 0.9 and 1.1 seconds. Copying all of that would repeat timing details the new test does not care about. So I add a small `ExitToMenu` helper that taps "iMenu" and "Exit", runs 1.1 seconds and asserts that "SurvivalIsland_Menu" is loaded. I leave the first test as it is, because it deliberately checks the intermediate state. The helper only reuses the timing that test already establishes. `Continue` already runs the level load and asserts "Island", so it needs no change.

The assertions follow the saved values. "SavedDead" must be false, because the character was alive at save time. I do not assert "LayingDown". `LayDown` sits on the same object, and it probably drives that bool on its own, so asserting it could tie the test to behaviour that has nothing to do with the restore. I assert that the valve's `sharedMaterial` is not the `green` instance. The first test compares that instance by identity, so `Assert.NotSame` is the exact counterpart. `Shown` must be inactive and `Parked` must still be at x -300. Finally `Engine.errors` must be empty, as in the other two tests.

Take the same Props setup under the two saves. In the first test the save holds kAlive false and sbGreen true, and the restore gives SavedDead true and the green material. In the new test the save holds kAlive true and sbGreen false, and the restore must give SavedDead false and some material other than `green`. A fix that ignores the saved state would fail exactly one of the two tests. That pins down that the behaviour depends on what was saved.

@@ -55,6 +55,15 @@
 		// Gives the level load time to finish before the name is checked.
 		Run(1.5f);
 		Assert.Equal("Island", Application.loadedLevelName);
+	}
+
+	static void ExitToMenu()
+	{
+		Tap("iMenu");
+		Tap("Exit");
+		// The menu is in place 1.1 seconds after Exit, as the first test checks step by step.
+		Run(1.1f);
+		Assert.Equal("SurvivalIsland_Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -139,4 +148,24 @@
 		Assert.Equal(new Vector3(1, 2, 3), P("Crate").transform.position);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void ContinueLeavesAnUntouchedLevelUnmended()
+	{
+		Load("Island", Props);
+		Run(2.1f);
+		// Set explicitly: the statics outlive a test, and another test may leave kAlive false.
+		Profile.kAlive = true;
+		SaveFromPause();
+		ExitToMenu();
+		Continue();
+		// kAlive was true at save time, so the restored character is not set dead.
+		Assert.False(P("Kayleigh").GetComponent<Animator>().GetBool("SavedDead"));
+		// sbGreen was never set, so FixLight does not give the valve the green material.
+		Assert.NotSame(green, P("Valve").GetComponent<Renderer>().sharedMaterial);
+		// Shown was hidden and Parked parked when the level was saved, and they come back that way.
+		Assert.False(P("Shown").activeSelf);
+		Assert.Equal(-300, P("Parked").transform.position.x);
+		Assert.Empty(Engine.errors);
+	}
 }
